Selecting a symbol or group by ID goes wrong when the grid has no row for it. After an undo or redo, one such ID at the front of the changed symbols means the grid never moves to those that can be shown. A failed single-cell selection also wipes the user's existing selection, and a failed selection by ID unfreezes and ends a grid update it never began. Selecting a symbol's group always reports failure, even when it worked. A miss should leave selection and paint state alone, and the reported result should be true to what happened.

The selection helpers all face the same question: what happens when an ID has no row in the grid. Each answers it differently, and mostly wrongly. SelectSymbolCell returns a bool, but SelectLastEditedSymbols ignores it. SelectSymbolFromID tidies up after work it may not have done. SelectGroupFromSymbolID drops the answer it receives. I treat these as one fault, because in every case the outcome of the lookup is not carried to the code that depends on it.

The reselection after an undo or redo is the one a user is most likely to notice. SelectLastEditedSymbols starts with bClearSelection set to true and sets it to false after the first call to SelectSymbolCell, whatever that call returns. Yet the comment in SelectSymbolCell says that the first call is also the one that moves the current cell. If the first ID has no row, the move never happens, and every later call is told merely to add to the selection. The changed cells may then be selected somewhere outside the visible part of the grid.

Take IDList holding 12 and 15, where both have a changed column, 12 has no row and 15 sits in grid row 8. Today the call for 12 gets true, finds nothing and returns false, and the flag still drops to false. The call for 15 then gets false, so row 8 is selected but the current cell stays where it was. With the new lines the flag drops only when SelectSymbolCell returns true, so 15 is still called with true, clears the selection and takes the current cell to row 8. The group loop gets the same condition, so a group can take over that role when no symbol was found.

That condition alone would still let SelectSymbolCell clear the selection before it knows whether it has anything to put there. At present the clear stands at the very top of the method, ahead of the column lookup. A caller that asks for an ID without a row gets false back and an empty selection as well. I move the clear into the branch that already handles p_bClearSelection once the row is known, just before the current cell is placed. It keeps its try and catch with the trace line, so an exception from the clear is still traced and swallowed.

I could instead have SelectLastEditedSymbols look up every row first and pass only the good IDs on. That repeats the lookup and leaves SelectSymbolCell itself destructive for any other caller. Using the bool it already returns is smaller and puts the rule in one place. The comment at the top of the method has to change too, since it is now the first call that finds a row, not simply the first call, that clears and moves.

SelectSymbolFromID has the mirror-image problem. FreezePaint is set to true and BeginUpdate is called only on the path where the row was found, but FreezePaint = false and EndUpdate run whenever the data row exists, as the comment there admits. On a miss this ends an update that the method did not begin. If a caller has frozen the grid around the call, the miss thaws it early.

I move the unfreeze and EndUpdate into the found branch, right after bSel is set, so opening and closing stand on the same path. Refresh stays where it is, still under p_bClearSelection. The parent group is probably opened before the row index is looked up, so rows may have changed on screen even when the symbol itself is not shown, and I do not want to lose that repaint. On the found path the order remains unfreeze, EndUpdate, Refresh.

SelectGroupFromSymbolID computes the group ID, calls SelectSymbolFromID and then falls through to return false. For a symbol whose GroupID is 3 it asks for GROUP_OFFSET + 3, and even if that group is found and selected the caller hears false. Returning the result of the call gives true in that case and false on a miss. SymbolEditor hands this value straight on to its own callers, so they will start to see true. I should still check that nobody further out has come to rely on the constant false.

One thing I leave as it is: an exception from MoveTo in SelectSymbolFromID would still skip the closing calls, just as it does now. That is a separate matter from a missing row, and a finally block there would blur what this change is about.

A test should pin the mixed case first: two changed IDs, the first without a row, with the current cell ending on the second. Next, a failed SelectSymbolCell with p_bClearSelection true should return false and keep the earlier selection. A failed SelectSymbolFromID inside a frozen grid should leave FreezePaint true. Finally, SelectGroupFromSymbolID should return true for a symbol whose group is shown and false for an unknown symbol.

@@ -211,14 +211,20 @@
                 string sColumn = m_Symbols.GetSymbolChangeColumn(id, !m_bUndoStep);
                 if (!string.IsNullOrEmpty(sColumn))
                 {
-                    SelectSymbolCell(id, sColumn, bClearSelection); 
+                    // An ID without a row selects nothing, so clearing the selection and moving
+                    // the current cell is left to the next ID that has one.
+                    if (SelectSymbolCell(id, sColumn, bClearSelection))
+                    {
+                        bClearSelection = false;
+                    }
+                }
+            }
+            foreach (int id in GroupIDList)
+            {
+                if (SelectSymbolCell(id + Symbols.GROUP_OFFSET, "Name", bClearSelection))
+                {
                     bClearSelection = false;
                 }
-            }
-            foreach (int id in GroupIDList)
-            {
-                SelectSymbolCell(id + Symbols.GROUP_OFFSET, "Name", bClearSelection);
-                bClearSelection = false;
             }
             gdbSyms.FreezePaint = false;
             IDList.Clear();
@@ -751,8 +757,7 @@
                             {
                                 // The flag keeps the clear from running the selection-change
                                 // handling. Painting is frozen and BeginUpdate called first; the
-                                // matching unfreeze, EndUpdate and Refresh come only when the
-                                // selection was cleared.
+                                // matching unfreeze and EndUpdate follow once the row is selected.
                                 m_bDisableSelectionChangeHandling = true;
                                 gdbSyms.FreezePaint = true;
                                 gdbSyms.BeginUpdate();
@@ -772,14 +777,19 @@
                         // view.
                         curCell.MoveTo(iRow, 2, GridSetCurrentCellOptions.ScrollInView);
                         bSel = true;
-                    }
-
-                    // Runs whenever the data row exists, even when the row index was not found, so
-                    // it matches the BeginUpdate above only on the found path.
+
+                        // Closes the freeze and the BeginUpdate above, which only this path opens.
+                        if (p_bClearSelection)
+                        {
+                            gdbSyms.FreezePaint = false;
+                            gdbSyms.EndUpdate();
+                        }
+                    }
+
+                    // Runs whenever the data row exists, because opening the parent group may have
+                    // changed the shown rows even when the row index was not found.
                     if (p_bClearSelection)
                     {
-                        gdbSyms.FreezePaint = false;
-                        gdbSyms.EndUpdate();
                         gdbSyms.Refresh();
                     }
                 }
@@ -834,19 +844,8 @@
         /// <param name="p_bClearSelection">clear the current selection first</param>
         public bool SelectSymbolCell(int p_ID, string sColumn, bool p_bClearSelection)
         {
-            // Used in a chain by SelectLastEditedSymbols: only the first call clears the selection
-            // and moves the current cell, and later calls just add to the selection.
-            if (p_bClearSelection)
-            {
-                try
-                {
-                    gdbSyms.Model.Selections.Clear();
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine(ex.Message);
-                }
-            }
+            // Used in a chain by SelectLastEditedSymbols: the first call that finds a row clears
+            // the selection and moves the current cell, and later calls just add to the selection.
             int iCol = 2;
 
             // These internal column names, matched case-sensitively, select the whole row.
@@ -873,6 +872,16 @@
             {
                 if (p_bClearSelection)
                 {
+                    // Cleared only now that the row is known, so a miss keeps the old selection.
+                    try
+                    {
+                        gdbSyms.Model.Selections.Clear();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine(ex.Message);
+                    }
+
                     // Any column index below 2 places the current cell on column 2 and selects the
                     // whole row instead of one cell.
                     if (iCol < 2)
@@ -913,7 +922,7 @@
                 // Moves the symbol's GroupID into the group ID range: GroupID 3 becomes
                 // GROUP_OFFSET + 3, which SelectSymbolFromID treats as a group.
                 int groupID = (int)dtRow["GroupID"] + ElveRo.PG5.SymbolDB.Symbols.GROUP_OFFSET;
-                SelectSymbolFromID(groupID, true);
+                return SelectSymbolFromID(groupID, true);
             }
             return false;
         }
